When files are dropped on a window, a very long file name comes back cut off at the end, so the program gets a path that names no existing file. Every dropped name should arrive complete, whatever its length, with the count and order of names unchanged.

GetDropFilesFromIDataObject allocates one 512-byte buffer, hands it to DragQueryFile for every dropped file with 512 as the limit, and turns the buffer into a string. The limit includes the closing zero, so at most 511 bytes of a name survive. The return value of that call is ignored, so nothing tells the caller that the name is incomplete. The shortened path simply goes into aFiles, and whatever opens it later probably fails with a missing file, far from the real cause.

A larger fixed buffer would only move the limit. DragQueryFile already offers the answer: called without a buffer, it returns the length the name needs, not counting the closing zero. The function uses the same null buffer with index uint.MaxValue to get the file count. So I ask for the length first, allocate one byte more, and fetch the name into that. I put this in a small private helper that takes the drop handle and the index, so the allocation and its release sit together and the loop only collects names.

Take a name of 600 bytes. Today the buffer receives its first 511 bytes and a zero, and the last 89 bytes, extension included, are lost. With the new lines the length query gives 600, the buffer is 601 bytes, and all 600 arrive. A short name such as C:\a.txt is 8 bytes long; it fits today and gets a 9-byte buffer afterwards, with the same resulting string. The names are probably held in the ANSI code page, where one character can take two bytes, so a path of 260 characters could already need 520 bytes and be cut.

The loop still runs from 0 to nFiles, so count and order hold, and a drop with no files still gives an empty array. The medium must stay alive for both queries, and it does, since ReleaseStgMedium comes after the loop. The price is a second call and an allocation per file, which is negligible for a drop. A test should pin down names of 511 and 512 bytes, the last that fits today and the first that does not, plus a long name followed by a short one, to show that each entry is its own complete name.

@@ -347,6 +347,19 @@
 		/// </summary>
 		public static void* VOStr2BStr(string cString) => (void*)Marshal.StringToBSTR(cString ?? "");
 
+		/// <summary>The complete name of file n in a drop handle, whatever its length.</summary>
+		private static string DropFileName(uint hDrop, uint n)
+		{
+			// Without a buffer, DragQueryFile returns the length of the name, not counting its
+			// closing zero.
+			uint nSize = Win32.DragQueryFile(hDrop, n, new __Psz(IntPtr.Zero), 0) + 1;
+			IntPtr pName = XSharp.RT.Functions.MemAlloc(nSize);
+			Win32.DragQueryFile(hDrop, n, new __Psz(pName), nSize);
+			string cName = XSharp.RT.Functions.Psz2String(pName);
+			XSharp.RT.Functions.MemFree(pName);
+			return cName;
+		}
+
 		/// <summary>The file names an IDataObject carries as CF_HDROP.</summary>
 		public static __Array GetDropFilesFromIDataObject(void* pIDataObject)
 		{
@@ -363,15 +376,10 @@
 			// Index uint.MaxValue makes DragQueryFile return the number of files instead of a
 			// name.
 			uint nFiles = Win32.DragQueryFile((uint)sMedium.unionmember, uint.MaxValue, new __Psz(IntPtr.Zero), 0);
-			// One 512-byte buffer is reused for every name; DragQueryFile cuts longer names to
-			// fit.
-			IntPtr pName = XSharp.RT.Functions.MemAlloc(512);
 			for (uint n = 0; n < nFiles; n++)
 			{
-				Win32.DragQueryFile((uint)sMedium.unionmember, n, new __Psz(pName), 512);
-				aFiles.Add(XSharp.RT.Functions.Psz2String(pName));
-			}
-			XSharp.RT.Functions.MemFree(pName);
+				aFiles.Add(DropFileName((uint)sMedium.unionmember, n));
+			}
 			// The medium is released only after all names have been copied into managed strings.
 			Win32.ReleaseStgMedium(&sMedium);
 			return aFiles;
